Lighting standards can only be loaded one at a time, by record ID, and each successful load overwrites the building type and standard that the rest of the program is currently working with. There is no way to see which standards exist for a building type such as 办公建筑, so a caller that wants to offer a choice must already know every ID. Please make it possible to get all standards of a given building type, each with its ID, without disturbing the currently loaded one. Loading by ID must keep giving the results it gives today.

The only way into the standards table today is GetDataToCreateRoom. It takes an ID, puts it into a where clause on [ID], and copies the first row it finds into BuidingType and DataList1. That suits a room whose type is already settled. It does not help a caller who knows the building type and wants to see the places that belong to it, because the query has no other key and the result has no other destination than the two static properties.

Looping over GetDataToCreateRoom is no substitute. The caller would need the IDs beforehand, and every successful call would replace the shared values. That matters because the room tag dialog reads DataList1.Illuminancestandard and DataList1.PowerDensityNowV to set annotation parameters, and takes DataList1.Id for its grid. If browsing changed those properties, a tag could end up with the figures of whichever record was looked at last. So the new lookup has to return its records and leave the static state alone.

The two lookups differ only in which column they compare and in what they do with the rows. The database path, the connection and the select are the same work, so I turn the front half of GetDataToCreateRoom into a private QueryStandards that takes a column name and a value. The connection code stays where it is and now belongs to that helper, which keeps its habit of discarding a connection exception and going on to the query. A second copy of the path and the long column list would be quicker to write, but the two would be free to drift apart.

The column name goes into the SQL as text, which is acceptable because the helper is private and its two callers pass the fixed names ID and BuildingType. The value still gets the quote doubling that the ID gets now, so a building type such as a'b is compared as 'a''b'. A null value becomes an empty string, again as for the ID. For the list this means a null building type matches only rows whose type is blank, which probably do not exist.

The present select does not return [ID], since the caller already holds it. A list needs it, because a chosen entry is of little use if it cannot be loaded afterwards. I add [ID] to the shared select. The lookup by ID already filters on that column, so asking for it as well cannot fail on a table where the query works today, and GetDataToCreateRoom goes on passing its own id argument into the record and does not read the new column.

Turning a row into a DataBuidingType takes eight arguments in a fixed order, all of them strings, so a swapped pair would compile without complaint. I therefore move that call into ReadStandard and use it from both places. Inside GetDataToCreateRoom, BuidingType is still assigned before the record is built, and DataList1 after it, so the behaviour on a failing row stays as it is.

Take the ID "99", which the program expects to find nothing. The query now compares [ID]='99' and zero rows give false with both properties unchanged, and the same comparison and result hold afterwards. Take "办公建筑" next. Today it can only be passed as an ID, which compares [ID]='办公建筑' and presumably matches nothing. With GetDataListByBuidingType the comparison is [BuildingType]='办公建筑', and the list holds one entry for each such row, among them the 高档办公室 record with its illuminance of 500, while BuidingType and DataList1 keep what they held before.

When the query hands back null, or no row matches, the list is empty, so a caller can bind it or loop over it without a null check. If reading a row throws, I clear the list instead of returning the part already read, because a shortened list would look complete and a standard would go missing from a choice without any sign. The price is that a failure looks the same as no match, which is also how the false result of GetDataToCreateRoom works. I set no sort order, so the records come in whatever order the database returns them, and a dialog that needs sorting should do it itself.

A test should load one ID, ask for the list of a building type, and check that every returned record has a filled Id and that BuidingType and DataList1 are still those of the first load. It should also cover an unknown type giving an empty list, and loading by an Id taken from the list giving the same Place. The existing checks on the 办公建筑 record and on "99" should pass as they stand. The comment at the top of the file also needs to change, since it speaks only of a single record and credits GetDataToCreateRoom with the connection work.

@@ -1,11 +1,13 @@
 /*
  * Loads one record of lighting standards for a given ID from a SQLite database and keeps it in
- * static properties that other code reads later. GetDataToCreateRoom builds the connection string
- * from the application root path, connects, and queries the IllAndPower table. It then copies the
- * first matching row into BuidingType and DataList1. Because both properties are static, each
- * successful call replaces the values from the previous one.
+ * static properties that other code reads later. QueryStandards builds the connection string
+ * from the application root path, connects, and queries the IllAndPower table. GetDataToCreateRoom
+ * copies the first row matching an ID into BuidingType and DataList1. Because both properties are
+ * static, each successful call to it replaces the values from the previous one.
+ * GetDataListByBuidingType returns every record of one building type and leaves both unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -31,11 +33,9 @@
             set { DataList = value; }
         }
         /// <summary>
-        /// 获取数据
+        /// 连接数据库并按指定列查询标准
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static bool GetDataToCreateRoom(string id)
+        private static DataTable QueryStandards(string columnName, string value)
         {
             //获取数据库绝对路径
             string dbPath = Assist.AssistFunc.GetAppRootPath() + "\\Data\\IlluminanceCal.db3";
@@ -52,8 +52,18 @@
             catch (Exception) { }
 
             //获取数据表数据
-            string safeId = (id ?? string.Empty).Replace("'", "''");
-            DataTable dt = HYElectricCommon.Database.ExecQuery(string.Format("select [BuildingType],[Place],[ReferencePlane],[PowerDensityNowV],[PowerDensityObjV],[IlluminanceStandard],[GlareValue],[Ra] from [IllAndPower] where [ID]='{0}'", safeId));
+            string safeValue = (value ?? string.Empty).Replace("'", "''");
+            return HYElectricCommon.Database.ExecQuery(string.Format("select [ID],[BuildingType],[Place],[ReferencePlane],[PowerDensityNowV],[PowerDensityObjV],[IlluminanceStandard],[GlareValue],[Ra] from [IllAndPower] where [{0}]='{1}'", columnName, safeValue));
+        }
+
+        /// <summary>
+        /// 获取数据
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool GetDataToCreateRoom(string id)
+        {
+            DataTable dt = QueryStandards("ID", id);
 
             //假如数据集为空 返回False结束函数
             if (dt == null)
@@ -69,7 +79,7 @@
                 {
                     DataRow dr = dt.Rows[0];
                     BuidingType = dr["BuildingType"].ToString();
-                    DataBuidingType d = new DataBuidingType(dr["place"].ToString(), dr["ReferencePlane"].ToString(), dr["PowerDensityNowV"].ToString(), dr["PowerDensityObjV"].ToString(), dr["IlluminanceStandard"].ToString(), dr["GlareValue"].ToString(), dr["Ra"].ToString(),id);
+                    DataBuidingType d = ReadStandard(dr, id);
                     DataList1 = d;
                 }
                 catch (Exception)
@@ -81,5 +91,38 @@
             // Zero matching rows returns false and leaves both properties unchanged.
             return false;
         }
+
+        /// <summary>
+        /// 获取同一建筑类别下的全部标准
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        public static List<DataBuidingType> GetDataListByBuidingType(string typeName)
+        {
+            List<DataBuidingType> dataList = new List<DataBuidingType>();
+            DataTable dt = QueryStandards("BuildingType", typeName);
+            if (dt == null)
+            {
+                return dataList;
+            }
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dataList.Add(ReadStandard(dr, dr["ID"].ToString()));
+                }
+            }
+            catch (Exception)
+            {
+                // A partly filled list would pass for a complete one.
+                dataList.Clear();
+            }
+            return dataList;
+        }
+
+        private static DataBuidingType ReadStandard(DataRow dr, string id)
+        {
+            return new DataBuidingType(dr["place"].ToString(), dr["ReferencePlane"].ToString(), dr["PowerDensityNowV"].ToString(), dr["PowerDensityObjV"].ToString(), dr["IlluminanceStandard"].ToString(), dr["GlareValue"].ToString(), dr["Ra"].ToString(), id);
+        }
     }
 }
